A button tag silently loses label text depending on where the author puts it. Only text after the last brace group becomes the label, so "Go {O NEXT}" shows no label and "Go {O NEXT} now" shows just "now". If a "}" comes before the first "{", parsing stops with an exception and the remaining text is lost altogether. All text outside the groups should reach the label in written order, with pieces separated by one space. Misordered braces should mark the tag malformed and keep the unparsed text as label, as a lone brace already does.

The loop in the string constructor works on a shrinking copy of AdditionalParameters. On each pass it finds the first "{" and the first "}", reads the text between them as a group, and then cuts strParameters just past the closing brace. Whatever stands ahead of the opening brace is cut away in the same step, and nothing looks at it first. The label is assigned only in the else branch, from whatever is left once no group can be read.

So the cause of the lost label is position alone. "Go {O NEXT}" has its opening brace at 3 and its closing brace at 10. The present lines read the group, cut at 11, find an empty remainder and leave the loop without ever reaching the label branch. TextLabel stays empty although the author wrote "Go". With "Go {O NEXT} now" the remainder is " now", so the label becomes "now", which is arguably worse, because it looks deliberate.

The second loss comes from brace order. The malformed test asks only whether exactly one of the two braces is present. For "Go } {O NEXT}" both are present, with "{" at 5 and "}" at 3, so the flag is not set and the group branch runs. It asks Substring for a length of 3 minus 6, which is negative, and the call throws. The existing comment admits as much: the outer catch ends parsing there. The label is still empty at that point, and this loop has not marked the tag malformed.

Both problems matter to anyone looking at the tag afterwards. ButtonTagProperties reads TextLabel straight from the tag, and the preview code builds that object from a ButtonTag, so a label dropped in the constructor is simply absent there. There is no later step in these lines that could recover it, which makes the constructor the right place to act.

I want the label to be built up as the loop goes, not assigned once at the end. Before a group is read, the text ahead of its "{" goes to a small helper, AppendLabelText, and the final stretch goes to the same helper. It trims each piece, ignores blank ones, and puts one space between pieces. "Go {O NEXT} now" then gives "Go" on the first pass and "Go now" on the second, while the group itself is still taken from the same two positions as before.

The single space needs a decision, because the braces may sit directly against the words. Joining with nothing would turn "Go {O NEXT} now" into "Gonow" once the pieces are trimmed. Keeping the raw spacing would give two spaces in the middle, one from each side of the group. One space reads as the author most likely means it. The cost is that a group placed in the middle of a word splits that word, and I accept that.

The other route the code suggests is to leave the loop alone and compute the label separately, by stripping every brace group out of AdditionalParameters afterwards. I decide against it, since a second scan would need its own idea of what a group is and what a malformed tag is, and the two could drift apart. The loop already knows where each group begins and ends, so it is the natural place to collect what lies outside.

For the brace decision I move the search and the malformed test into one method, FindNextGroup, which answers a single question: is there a group to read next? It returns false when neither brace remains, and otherwise sets m_bTagMalformed when "{" is missing or when "}" stands before "{". A missing "}" is -1, which is below any real position of "{", so that comparison also covers the unclosed group. The present condition "iStart != iEnd" relies on both being -1, which takes a comment to explain, and naming the question removes that need.

Misordered braces therefore join a path that exists already. Today a lone brace sets the flag and sends the remaining text to the label, braces included. "Go } {O NEXT}" now does the same: TextLabel becomes "Go } {O NEXT}", the tag is marked malformed, and the operation is not read, as it is not read today. I could try to skip the stray brace and carry on to the later group, but that would guess at the author's intent and treat this fault differently from the others.

There is one visible side effect of that choice. Since Substring no longer receives a negative length, this input no longer reaches Utilities.CaptureException. The malformed flag takes over as the signal. Code elsewhere that reacts to IsMalformed will probably treat such a tag the way it treats an unclosed one, which is the consistent outcome, though it is worth checking how the preview handles it.

The inputs that work now have to keep working. "{B UP, DN, OV}{O NEXT} Play" has nothing before the first group and nothing between the two, so both calls ahead of the groups pass empty text, and only " Play" contributes, giving "Play" as before. Spaces between groups are blank pieces and add nothing, so they cannot produce a leading space. A text with no braces at all goes whole to the final branch and is trimmed once, just as today. Pieces also keep their case, because the uppercasing applies only to strTempParam, the inner text of a group.

A tag that is already malformed before the loop starts behaves as it does now. FindNextGroup ends by returning the negation of IsMalformed, so the whole text goes to the label. If a fault turns up after a good group, the earlier pieces stay: "Go {O NEXT} on }" gives "Go on }", where the present lines give "on }". The loop still ends in every case, because a readable group always shortens the text by at least its two braces and the other branch empties it.

I give neither helper a try block of its own. Swallowing a failure inside FindNextGroup could hand the loop positions that mean nothing, whereas letting it travel up to the constructor's catch ends the parsing cleanly. The comments need care too: the opening summary says that only text after the last group becomes the label, and the notes inside the loop describe both the lost text and the negative length. All of these turn false and have to be rewritten, and the constructor's summary gains an example with text on both sides of a group.

Tests should pin down TextLabel for text before, between and after groups, so "Go {O NEXT}" gives "Go" and "Go {O NEXT} now" gives "Go now", with Operation "NEXT" in both. They should keep the existing "Play" example with its graphics, and a text without braces. For faults, "Go } {O NEXT}" should come back malformed with its full text as label and an empty Operation, and an unclosed "Go {O NEXT" should keep giving the label "Go {O NEXT". A case with only spaces between two groups guards against stray blanks in the label.

@@ -2,9 +2,10 @@
  * Parses a BUTTON tag's parameter text into an operation, three graphic names and a text label.
  * Clone copies those values along with the PageTag fields. The string constructor passes the full
  * tag to PageTag, then walks AdditionalParameters one brace group at a time. A group starting with
- * B fills the out, down and over graphics, a group starting with O sets the operation, and text
- * left after the last group becomes the label. Every failure inside a constructor goes to
- * Utilities.CaptureException and is swallowed, so the caller gets an instance holding whatever was
+ * B fills the out, down and over graphics, a group starting with O sets the operation, and the text
+ * outside the groups becomes the label, wherever it stands. Once the braces no longer pair up, the
+ * tag is malformed and all remaining text goes to the label. Every failure inside a constructor goes
+ * to Utilities.CaptureException and is swallowed, so the caller gets an instance holding whatever was
  * parsed before the failure.
  */
 using System;
@@ -39,6 +40,10 @@
         public static string BaseName { get { return PARAMKEY_TAGNAME; } }
 
         public string Operation { get { return m_strOperation; } set { m_strOperation = value; } }
+        /// <summary>
+        /// The text found outside the brace groups, in the order written and in its original case,
+        /// with one space between pieces that a group separated.
+        /// </summary>
         public string TextLabel { get { return m_strTextLabel; } set { m_strTextLabel = value; } }
         public string GraphicOver { get { return m_strGraphicOver; } set { m_strGraphicOver = value; } }
         public string GraphicOut { get { return m_strGraphicOut; } set { m_strGraphicOut = value; } }
@@ -87,6 +92,9 @@
         /// <summary>
         /// For parameter text "{B UP, DN, OV}{O NEXT} Play", this yields GraphicOut "UP",
         /// GraphicDown "DN", GraphicOver "OV", Operation "NEXT" and TextLabel "Play".
+        /// Label text may stand before, between or after the groups, so "Go {O NEXT} now" yields
+        /// Operation "NEXT" and TextLabel "Go now". With misordered braces, as in
+        /// "Go } {O NEXT}", the tag is malformed and the whole text becomes the label.
         /// </summary>
         public ButtonTag(CTV_Page pg, string strFullTag)
             : base(pg, strFullTag)
@@ -118,22 +126,12 @@
                 strParameters = this.AdditionalParameters;
                 while (strParameters.Trim().Length > 0)
                 {
-                    iStart = strParameters.IndexOf("{");
-                    iEnd = strParameters.IndexOf("}");
-
-                    // Exactly one brace present marks the tag malformed, which sends all remaining
-                    // text to the label branch below.
-                    if ((iStart == -1 && iEnd != -1) || (iStart != -1 && iEnd == -1))
+                    if (FindNextGroup(strParameters, out iStart, out iEnd))
                     {
-                        m_bTagMalformed = true;
-                    }
-
-                    // iStart equals iEnd only when both are -1, meaning no braces remain; that
-                    // case, or the malformed flag, ends the loop through the label branch. When
-                    // "}" comes before "{", Substring gets a negative length and throws, and the
-                    // outer catch ends parsing.
-                    if (iStart != iEnd && !IsMalformed)
-                    {
+                        // Text ahead of the group's "{" belongs to the label, so it is collected
+                        // before the group is cut off below.
+                        AppendLabelText(strParameters.Substring(0, iStart));
+
                         // " { b up,dn } " has inner text " b up,dn ", which becomes "B UP,DN"
                         // here.
                         strTempParam = strParameters.Substring(iStart + 1, iEnd - (iStart + 1)).ToUpper().Trim();
@@ -180,16 +178,15 @@
                             #endregion Extract the operation for the tag
                         }
 
-                        // Drops everything up to and including this group's "}". Text before its
-                        // "{" is lost too, so in "Go {O NEXT}" the word "Go" never becomes the
-                        // label.
+                        // Drops everything up to and including this group's "}". The text before
+                        // its "{" is already in the label by now.
                         strParameters = strParameters.Substring(iEnd + 1);
                     }
                     else
                     {
-                        // Only text after the final group, or the whole text when there are no
-                        // braces, becomes the label, and it keeps its original case.
-                        m_strTextLabel = strParameters.Trim();
+                        // No further group can be read, so all the remaining text is label. In a
+                        // malformed tag that includes the braces themselves.
+                        AppendLabelText(strParameters);
                         strParameters = "";
                     }
                 }
@@ -268,6 +265,53 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the next brace group in the text that is still to be parsed. Returns true, with
+        /// the positions of its "{" and "}", when there is a group to read. Returns false when all
+        /// of the text is label, because no braces remain or because the tag is malformed.
+        /// Exceptions are left to the constructor, whose catch ends the parsing.
+        /// </summary>
+        private bool FindNextGroup(string strText, out int iOpen, out int iClose)
+        {
+            iOpen = strText.IndexOf("{");
+            iClose = strText.IndexOf("}");
+
+            if (iOpen == -1 && iClose == -1)
+            {
+                return false;
+            }
+
+            // A brace without its partner, or a "}" ahead of the first "{", marks the tag
+            // malformed. A missing "}" is -1, so the second test covers that case as well.
+            if (iOpen == -1 || iClose < iOpen)
+            {
+                m_bTagMalformed = true;
+            }
+
+            return !IsMalformed;
+        }
+
+        /// <summary>
+        /// Adds one stretch of text from outside the brace groups to the label. Pieces are trimmed
+        /// and joined with a single space; blank pieces, such as the gap between two groups, add
+        /// nothing.
+        /// </summary>
+        private void AppendLabelText(string strText)
+        {
+            string strPiece = strText.Trim();
+
+            if (strPiece.Length == 0)
+            {
+                return;
+            }
+
+            if (m_strTextLabel.Length > 0)
+            {
+                m_strTextLabel += " ";
+            }
+            m_strTextLabel += strPiece;
+        }
+
         #endregion Functions
 
     } // END: public class ButtonTag : PageTag, ICloneable
